A daily well test carries its start and end as separate date and time parts, and its duration can be empty even when all four parts are filled in. Code that needs the moment a test began or ended, or how long it ran, has to join the parts itself, and that easily goes wrong for tests running past midnight. Let the client entity answer these three questions directly. A reported duration must win over a derived one, and incomplete or reversed times must give no value rather than a guess. What is exchanged with the service must not change.

The entity exposes TestStartDate, TestStartTime, TestEndDate and TestEndTime as four independent nullable values, with a nullable Duration next to them. Nothing on the type joins them. A consumer that wants to print when a test began, or how long it lasted, has to check two nullables, convert an OData Date to a DateTime and add a TimeSpan, and then do the same for the end. That rule belongs with the fields, because it only concerns how these particular values fit together.

The overnight test shows why it matters. Take a start of 1 March 2024 at 22:00, an end of 2 March 2024 at 04:00 and a null Duration. With the present members, reading Duration gives null, and the tempting shortcut of subtracting TestStartTime from TestEndTime gives minus 18 hours. With the new members, GetTestStart returns 2024-03-01 22:00, GetTestEnd returns 2024-03-02 04:00 and GetTestDuration returns 6 hours.

The main design choice is methods rather than get-only properties. Properties would read more naturally beside the rest, but this is an OData client entity, and the client library builds its picture of the type from public properties. A computed property would probably end up in the body of an update, and the service has no such field to receive it. Methods are outside that mapping, so the payload stays as it is. The header comment should say this, otherwise someone will tidy them into properties later.

Filling in Duration itself when it is null is the other obvious route, and I reject it. It would blur the difference between a duration the service reported and one worked out on the client, and it could be written back on save. So Duration keeps meaning what was reported, and GetTestDuration returns it whenever it has a value, including zero. If Duration says 5 hours while the window spans 6, the answer is 5 hours, because the reported figure may leave out interruptions that the window cannot show.

Missing parts need a firm rule. A date without a time could be read as midnight, but that would invent a start and quietly distort the derived length. I return null from GetTestStart or GetTestEnd unless both of their parts are present. Nullable subtraction then carries the gap forward: if either end is null, the derived duration is null too. With the same start as above but no TestEndTime, GetTestEnd and GetTestDuration both give null.

A window whose end lies before its start is a data entry mistake, and a negative length would only spread it into averages or totals. GetTestDuration therefore gives null in that case, while GetTestStart and GetTestEnd still return the moments as entered, so a caller can show what is wrong. An end equal to the start gives zero, which is a legitimate result of the subtraction. The combined values carry no time zone, since neither the Date nor the TimeSpan has one, and the comment on the shared helper says so.

Existing callers should notice nothing, because every present property keeps its name, type and accessors, and the additions are only new methods. One limit is worth remembering: the methods work on values already loaded into the instance, so a query that selects only some fields can leave the parts null and the answers null with them. They are also meant to be called on loaded entities, not translated into a service query.

Tests can build the entity in memory without a service. They should pin the overnight window at 6 hours, a reported Duration winning over a different window, null for each single missing part, null for a reversed window with both moments still available, and zero for equal moments. A check that saving an entity sends the same set of fields as before would guard the choice of methods, though that needs a client context to run against.

@@ -3,6 +3,8 @@
  * fields are the same as DailyRawWellTest's, except that it has no IsExcludedValidation. It sits
  * between the raw rows it groups in DailyRawWellTests and the WellTestValidation it belongs to.
  * The client fills both of these navigation properties only when a query expands them.
+ * GetTestStart, GetTestEnd and GetTestDuration derive the test window from the loaded values.
+ * They are methods, not properties, so that the client does not take them for entity fields.
  */
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation
 {
@@ -19,12 +21,38 @@
         public string WellTestName { get; set; }
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation.StatusEnum Status { get; set; }
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation.RawWellTestTypeEnum RawWellTestType { get; set; }
+        /// <summary>
+        /// The start and end of the test arrive as separate date and time parts, and each part can
+        /// be null on its own. GetTestStart and GetTestEnd read the parts as one moment.
+        /// </summary>
         public global::Microsoft.OData.Edm.Date? TestStartDate { get; set; }
         public global::System.TimeSpan? TestStartTime { get; set; }
         public global::Microsoft.OData.Edm.Date? TestEndDate { get; set; }
         public global::System.TimeSpan? TestEndTime { get; set; }
         public global::System.TimeSpan? Duration { get; set; }
         public global::System.TimeSpan? Period { get; set; }
+        /// <summary>
+        /// The moment the test started, or null when its date or its time is missing.
+        /// </summary>
+        public global::System.DateTime? GetTestStart() => CombineDateAndTime(TestStartDate, TestStartTime);
+        /// <summary>
+        /// The moment the test ended, or null when its date or its time is missing.
+        /// </summary>
+        public global::System.DateTime? GetTestEnd() => CombineDateAndTime(TestEndDate, TestEndTime);
+        /// <summary>
+        /// The reported Duration when there is one, otherwise the time from start to end. Null when
+        /// Duration is null and the window is incomplete or ends before it starts.
+        /// </summary>
+        public global::System.TimeSpan? GetTestDuration()
+        {
+            if (Duration.HasValue)
+            {
+                return Duration;
+            }
+
+            var elapsed = GetTestEnd() - GetTestStart();
+            return elapsed < global::System.TimeSpan.Zero ? null : elapsed;
+        }
         public string Remark { get; set; }
         /// <summary>
         /// Measured and calculated values from Choke through PercentageDifferenceBottomHolePressure
@@ -66,5 +94,19 @@
         /// Null unless expanded or loaded, even when the day belongs to a validation.
         /// </summary>
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation.WellTestValidation WellTestValidation { get; set; }
+
+        /// <summary>
+        /// Joins a date and a time of day without any time zone. A missing part gives null, because
+        /// reading a missing time as midnight would invent a moment nobody reported.
+        /// </summary>
+        private static global::System.DateTime? CombineDateAndTime(global::Microsoft.OData.Edm.Date? date, global::System.TimeSpan? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            return new global::System.DateTime(date.Value.Year, date.Value.Month, date.Value.Day).Add(time.Value);
+        }
     }
 }
